The six property diffs on EcuMemDiff (AdminData, Mem, PhysMem, SdgCollection, Id and Oid) each carry their own copy of the same lookup. Each also spells its storage key twice, once for reading and once for writing. Nothing but a comment keeps the two spellings in step, and a slip in one of them would make a stored diff silently read back as null. Each key should be stated once, and the rules for reading and storing a property diff should live in one place. Callers must notice nothing: same properties, same stored keys, same results.

EcuMemDiff exposes six typed properties, and none of them has a field of its own. Each one is a view onto mProperties, where the diff is kept as an IDiffElement under a string key. The getter declares a local, checks that the dictionary exists, tries the lookup, and casts the result to the property's type. The setter writes through the indexer. That pattern is written out in full six times, and only the key and the type differ.

The part that bothers me most is the keys. Each appears as a literal in the getter and again as a literal in the setter, so twelve literals stand for six names. The comment in the AdminData setter admits the weakness outright: the key string must stay in step with the getter's. That is a rule the compiler could enforce, and today it does not. The other five properties rely on the same rule without even mentioning it.

The failure would be quiet. Suppose someone adjusts the PhysMem setter and mistypes the key. The assignment still succeeds, because the indexer accepts any string. The getter then finds no entry, the local stays null, and the cast returns null. Nothing throws. A caller who reads null will most likely conclude that there is no difference in physical memory, which is the wrong message for a diff model to give. No such slip exists in the present lines, since all six pairs match, but the shape of the code invites one.

The copied lookup has a cost of its own. The tolerance for a missing dictionary and the null on a type mismatch are rules about how this class stores diffs, not facts about AdminData or Oid. At present they are explained only in the first getter, and anyone who wants to change them has to find and alter six bodies. So I want one constant per key, one generic method that reads, and one method that writes.

For the keys I use private constants, each with a short summary. A mistyped constant name does not compile, which turns the quiet failure into a loud one. I keep them private because they describe how this class stores its diffs, and nobody outside needs them in order to use the properties. The values stay exactly as they are, letter for letter. The dictionary comes from a base class, and other code there probably walks it or reads it by these names, so a renamed key could break something that compiles perfectly well.

I considered using nameof on each property instead of constants. It would also remove the free literals, but it would tie the stored key to the C# name, so renaming a property would change the key without anyone deciding to do so. It also needs a newer language version than this code gives me evidence for. Constants are plain and work everywhere. Another thought was to replace the dictionary with six ordinary fields. I reject that, because anything that goes through mProperties in general terms would then stop seeing these diffs.

The reading method is GetPropertyDiff, generic over the diff type, with the constraints class and IDiffElement. The class constraint is what makes the as cast legal on a type parameter. The interface constraint records that only diff elements are kept there. All six property types satisfy it: the present setters already assign them into a dictionary whose values are IDiffElement, as the out argument in TryGetValue shows, and that includes PrimitiveTypeDiff of string for Id and Oid.

Its body is the old getter body with the key passed in. I deliberately keep the null check on mProperties. A getter that has always answered null must not start throwing, whatever the reason for the check was. I also keep the as cast rather than a direct cast, so that an entry of an unexpected type still reads as null instead of raising an InvalidCastException.

The writing method, SetPropertyDiff, is a single assignment through the indexer. One could argue that it does not need to exist, but having both directions side by side makes the storage rule readable in one place, and the properties become symmetrical. There is a difference between the two directions that I leave alone: reading tolerates a missing dictionary and writing does not. Creating one on demand would be a change in behaviour, and I would have to check the declared type of mProperties and who else depends on it first. That is a separate decision.

Two examples show that results hold. Take an instance whose dictionary has no entry under "Mem". Today the Mem getter leaves its local at null and returns null. Afterwards GetPropertyDiff receives MemKey, whose value is "Mem", finds nothing, and returns null as well. Now assign a MemDiff to Mem. Today it is stored under "Mem" and the getter hands back that same object. Afterwards the setter stores it under the same key, and the getter returns the same reference. PhysMem still reads null in both cases if nothing was stored under "PhysMem".

The second example is a mismatch. If something has put an AdminDataDiff under "Id", the Id getter today casts it to PrimitiveTypeDiff of string and, assuming the two types are unrelated, returns null. The generic method is instantiated with the same type, performs the same cast and returns the same null. Assigning null to a property also behaves as before: the key is written with a null value rather than removed. I do not tidy that up, since code that counts or walks entries could notice the difference.

Nothing changes for users of the class. EcuMemLinkDiff casts a property to EcuMemDiff, and the diff visitor's DescendEcuMem takes an EcuMemDiff and checks whether both Left and Right are null before going on. Neither depends on how the six properties find their values. The public names, types and accessors stay put, and all the new members are private. I place the two methods at the end of the class, after the Accept that picks between Right and Left, which I leave untouched.

The comments need to move along with the code. The explanation of the null local and the missing dictionary belongs in GetPropertyDiff. The remark that Mem and PhysMem use separate keys and types fits best on the Mem constant. The warning about keeping the setter's key in step with the getter's no longer applies once both use one constant, so it should go. In its place I want a short remark on the class saying that the constants and the two methods are the only route to the dictionary, so that a seventh property follows suit.

A test should pin down the round trip for every property: set a distinct diff on each of the six, then check that each getter returns its own object and no other. That catches a constant wired to the wrong property, which is a mistake this rewrite could introduce and which the compiler would not catch for any of the six, since every key is a string. A second check should confirm that each getter gives null before anything is assigned. If a test can reach the dictionary through a derived class or a base member, it is also worth asserting the six key strings literally, because those are what other code may rely on.

@@ -3,31 +3,56 @@
 	/// <summary>
 	/// Provides the diff capabilities for the EcuMem element.
 	/// </summary>
+	/// <remarks>
+	/// The property diffs are kept in the property dictionary. Each property has one key constant
+	/// and goes through GetPropertyDiff and SetPropertyDiff, the only members of this class that
+	/// access the dictionary.
+	/// </remarks>
 	public class EcuMemDiff : QualifiedDiff, IDiffElement
 	{
 		/// <summary>
+		/// Key of the diff for property 'AdminData'
+		/// </summary>
+		private const string AdminDataKey = "AdminData";
+		
+		/// <summary>
+		/// Key of the diff for property 'Mem'. Mem and PhysMem use separate keys and separate
+		/// diff types, so one never reads back as the other.
+		/// </summary>
+		private const string MemKey = "Mem";
+		
+		/// <summary>
+		/// Key of the diff for property 'PhysMem'
+		/// </summary>
+		private const string PhysMemKey = "PhysMem";
+		
+		/// <summary>
+		/// Key of the diff for property 'SdgCollection'
+		/// </summary>
+		private const string SdgCollectionKey = "SdgCollection";
+		
+		/// <summary>
+		/// Key of the diff for property 'Id'
+		/// </summary>
+		private const string IdKey = "Id";
+		
+		/// <summary>
+		/// Key of the diff for property 'Oid'
+		/// </summary>
+		private const string OidKey = "Oid";
+		
+		/// <summary>
 		/// Diff information for property 'AdminData'
 		/// </summary>
 		public AdminDataDiff AdminData
 		{
 			get
 			{
-				// el stays null unless the lookup below finds an entry.
-				IDiffElement el = null;
-				// If there is no property dictionary, the property reads as null instead of
-				// throwing.
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("AdminData", out el);
-				}
-				// Null when the key is absent or the stored diff is not an AdminDataDiff.
-				return el as AdminDataDiff;
-			}
-			set
-			{
-				// Replaces any earlier diff for this key. The key string must stay in step with
-				// the getter's.
-				mProperties["AdminData"] = value;
+				return GetPropertyDiff<AdminDataDiff>(AdminDataKey);
+			}
+			set
+			{
+				SetPropertyDiff(AdminDataKey, value);
 			}
 		}
 		
@@ -38,18 +63,11 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("Mem", out el);
-				}
-				// Mem and PhysMem use separate keys and separate diff types, so one never reads
-				// back as the other.
-				return el as MemDiff;
-			}
-			set
-			{
-				mProperties["Mem"] = value;
+				return GetPropertyDiff<MemDiff>(MemKey);
+			}
+			set
+			{
+				SetPropertyDiff(MemKey, value);
 			}
 		}
 		
@@ -60,16 +78,11 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("PhysMem", out el);
-				}
-				return el as PhysMemDiff;
-			}
-			set
-			{
-				mProperties["PhysMem"] = value;
+				return GetPropertyDiff<PhysMemDiff>(PhysMemKey);
+			}
+			set
+			{
+				SetPropertyDiff(PhysMemKey, value);
 			}
 		}
 		
@@ -80,16 +93,11 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("SdgCollection", out el);
-				}
-				return el as SdgCollectionDiff;
-			}
-			set
-			{
-				mProperties["SdgCollection"] = value;
+				return GetPropertyDiff<SdgCollectionDiff>(SdgCollectionKey);
+			}
+			set
+			{
+				SetPropertyDiff(SdgCollectionKey, value);
 			}
 		}
 		
@@ -100,16 +108,11 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("Id", out el);
-				}
-				return el as PrimitiveTypeDiff<string>;
-			}
-			set
-			{
-				mProperties["Id"] = value;
+				return GetPropertyDiff<PrimitiveTypeDiff<string>>(IdKey);
+			}
+			set
+			{
+				SetPropertyDiff(IdKey, value);
 			}
 		}
 		
@@ -120,16 +123,11 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("Oid", out el);
-				}
-				return el as PrimitiveTypeDiff<string>;
-			}
-			set
-			{
-				mProperties["Oid"] = value;
+				return GetPropertyDiff<PrimitiveTypeDiff<string>>(OidKey);
+			}
+			set
+			{
+				SetPropertyDiff(OidKey, value);
 			}
 		}
 		
@@ -219,5 +217,35 @@
 			   visitor.VisitEcuMem(Left);
 			}
 		}
+		
+		/// <summary>
+		/// Reads the diff stored for a property
+		/// </summary>
+		/// <typeparam name="T">Diff type of the property</typeparam>
+		/// <param name="key">Key constant of the property</param>
+		/// <returns>The stored diff, or null when the key is absent or the stored diff is not a T</returns>
+		private T GetPropertyDiff<T>(string key) where T : class, IDiffElement
+		{
+			// el stays null unless the lookup below finds an entry.
+			IDiffElement el = null;
+			// If there is no property dictionary, the property reads as null instead of
+			// throwing.
+			if(mProperties != null)
+			{
+				mProperties.TryGetValue(key, out el);
+			}
+			return el as T;
+		}
+		
+		/// <summary>
+		/// Stores the diff for a property
+		/// </summary>
+		/// <param name="key">Key constant of the property</param>
+		/// <param name="diff">Diff to store</param>
+		private void SetPropertyDiff(string key, IDiffElement diff)
+		{
+			// Replaces any earlier diff for this key.
+			mProperties[key] = diff;
+		}
 	}
 }
